The host's "call" command picks a method by argument count alone. When a game method has several overloads taking the same number of arguments, a perfectly good call can fail with a conversion error, because the overload picked cannot take the words given while another could. Such a call should reach an overload that accepts its arguments. Calls that work today must keep their result, and hopeless ones their error.

Call narrows the public methods of the resolved type to candidates with the right name, then settles on one method before it looks at any argument text. The first candidate with exactly args.Count parameters wins, and failing that, the first whose missing parameters are optional. Only afterwards does the loop convert each word to its parameter type. If Convert throws there, the exception leaves Call and the remaining candidates are never considered, so the outcome depends on the order in which reflection lists the overloads.

Take a type T with Foo(int) listed before Foo(float). For "call T.Foo 0.5" the present lines pick Foo(int), ask for "0.5" as an int and end in a format exception, although Foo(float) would take 0.5 happily. With the new lines the failed conversion moves on to Foo(float), which is invoked with 0.5. For "call T.Foo 5" both versions pick Foo(int) with the value 5, since the first candidate converts at once.

I keep the existing preference order and merely let conversion veto a candidate: exact counts first, then the ones that leave optional parameters out. Ranking overloads by how well the text suits each type would be the more ambitious route, but it would redirect calls that succeed today, for instance when a string overload is listed before a numeric one. The second group now asks for strictly more parameters than words, because candidates with an equal count are already in the first group and would otherwise be tried twice. One consequence is that an exact-count method that cannot convert may now give way to a longer one with defaults, which today only happens when no exact count exists. That is the same defect, so I want it covered.

The invocation has to stay outside the attempt. If a method ran and threw, trying the next overload would run game code twice and hide the real failure, so only conversion is allowed to fail quietly. When every fitting method refuses the words, I throw the first failure, which is the very exception the present code raises for its single pick, so the message stays what it is. When no method fits the count at all, the choice is null and the member is still read as a property or field.

Both the console program and the test runs go through Execute with plain command lines, so nothing changes in how they call it. A test should pin down a pair of same-count overloads where only the later one accepts the text, in whichever order reflection gives them, and an exact-count method that fails beside a longer one with a default. It should also check that a word no overload accepts still gives the first conversion error, and that an exception thrown by the chosen method does not lead to a second overload being called.

@@ -118,19 +118,15 @@
 		// Removing NonPublic from ANY leaves only public methods callable, and instance methods
 		// are kept only when Resolve found an instance.
 		MethodInfo[] candidates = type.GetMethods(ANY & ~BindingFlags.NonPublic).Where(m => m.Name == member && (instance != null || m.IsStatic)).ToArray();
-		// An exact argument count wins first; otherwise optional parameters may be left out. For
-		// Foo(int a, int b = 2), "call T.Foo 5" gives the values [5, 2].
-		MethodInfo method = candidates.FirstOrDefault(m => m.GetParameters().Length == args.Count)
-			?? candidates.FirstOrDefault(m => m.GetParameters().Count(p => !p.IsOptional) <= args.Count && m.GetParameters().Length >= args.Count);
+		// Methods with the exact argument count are tried first, then those whose optional
+		// parameters may be left out. For Foo(int a, int b = 2), "call T.Foo 5" gives the values
+		// [5, 2].
+		IEnumerable<MethodInfo> fitting = candidates.Where(m => m.GetParameters().Length == args.Count)
+			.Concat(candidates.Where(m => m.GetParameters().Count(p => !p.IsOptional) <= args.Count && m.GetParameters().Length > args.Count));
+		MethodInfo method = Choose(fitting, args, out object[] values);
 		object result;
 		if (method != null)
 		{
-			ParameterInfo[] parameters = method.GetParameters();
-			object[] values = new object[parameters.Length];
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				values[i] = i < args.Count ? Convert(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
-			}
 			result = method.Invoke(method.IsStatic ? null : instance, values);
 			if (method.ReturnType == typeof(void))
 			{
@@ -249,6 +245,37 @@
 		return System.Convert.ChangeType(text, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>The first method whose parameters can take the words, with the converted values; null if there is no method to try.</summary>
+	static MethodInfo Choose(IEnumerable<MethodInfo> methods, List<string> args, out object[] values)
+	{
+		Exception failure = null;
+		foreach (MethodInfo method in methods)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			values = new object[parameters.Length];
+			try
+			{
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					values[i] = i < args.Count ? Convert(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+				}
+				return method;
+			}
+			catch (Exception e)
+			{
+				// Another overload may still take the words: "0.5" fails for Foo(int) but suits
+				// Foo(float). If none does, the first failure is the one reported.
+				failure = failure ?? e;
+			}
+		}
+		if (failure != null)
+		{
+			throw failure;
+		}
+		values = null;
+		return null;
+	}
+
 	static string Format(object value)
 	{
 		if (value == null)
